The qualified names behind the ADO mapping atoms are spelled out in full again and again. The `System.Data` prefix is typed separately for every `DbType` and `CommandType` member, the data row and the common command and connection types. The connection helper's path and the `ADODB` prefix are repeated in the same way. A slip in one copy, or a namespace change that misses one, gives an atom that is silently wrong. Each shared path should be stated in one place, while every existing atom keeps its name, its type and exactly the text it has today.

The atoms in `AdoCompatibilityMap` are plain static fields, each but the two integer ones built from a string handed to the `StringAtom` constructor. Most hold a bare member name, and repetition there is no concern. The ones that interest me hold qualified paths, because each of those restates a namespace and often a type name that its neighbours also state.

The `DbType` run is the clearest case. Nineteen member atoms, from `DbTypeByteName` to `DbTypeObjectName`, each begin with `System.Data.DbType.`, and `DbTypeName` holds the same path without a member. That makes twenty copies of one prefix. The command type atoms add four more copies of `System.Data.CommandType`, and `DataRowName`, `DbCommandName` and `DbConnectionName` bring the number of literals that begin with `System.Data` to twenty-seven.

Two smaller families have the same shape. `DbConnectionHelperName` holds the bare class name, while `SetCommandTimeOutName` and `GetCommandTimeOutName` each write out namespace, class and method. `AdodbName`, `AdPersistXmlName` and `GetRowsOptionEnumName` each spell `ADODB` for themselves.

The danger is that nothing checks these strings. If someone types `System.Data.DbTyp.Int32`, it compiles, the atom is built, and the class has no opinion about it. Whatever compares against that atom probably just fails to match, which is a quiet way to lose a mapping. A misspelled identifier, by contrast, stops the build. So I want the shared parts to be identifiers and only the distinguishing tail to be a string.

I settle on private `const string` members: `SystemDataPath` at the root, `DataCommonPath`, `DbTypePath` and `DataCommandTypePath` built on it, `DbConnectionHelperClass` with `DbConnectionHelperPath` built on that, and `AdodbLibrary`. They are grouped ahead of the compound slots, so a reader meets the shared paths before anything that uses them.

The choice of `const` matters more than it first appears. The file header promises that declaration order has no effect on any value, because no initializer reads another field. With `static readonly` strings that promise would break: C# runs static initializers in textual order, and a prefix declared below its user would still be null at that point, leaving an atom that holds only its tail. Constant expressions are folded by the compiler, so order stays irrelevant. I reword the header to give that reason, since the initializers now do refer to other names.

The existing atoms look like a tempting source for the prefixes, for example composing the persist format path from `AdodbName`. I reject that. The atom fields are writable, they would bring the ordering problem back, and I would need to read text out of a `StringAtom`, whose members I would have to check first. Keeping constants underneath, with the atoms as independent values on top, avoids all three. Overwriting `AdodbName` therefore still leaves `AdPersistXmlName` alone, just as it does with two separate literals.

Another route is to take the names from the real types, through something like `typeof(System.Data.DbType).FullName`. That would catch a wrong type name, but it ties a table of text to the runtime types and turns constants into calculations. It also does nothing for the `ADODB` or helper paths without more references. These atoms are text about names that appear in mapped code, so I keep them as text.

A detail that is easy to get wrong is the dot. `DbTypeName`, `DataCommandTypeName` and `AdodbName` need the path with no trailing dot, so the constants carry none, and every tail begins with its own. `DbTypeInt32Name` makes a good worked example. Today it passes the literal `System.Data.DbType.Int32`. Afterwards it passes `DbTypePath + ".Int32"`, where `DbTypePath` is `System.Data` followed by `.DbType`, and the compiler folds that to `System.Data.DbType.Int32`, character for character the same. `DbTypeName` passes `DbTypePath` alone and still gets `System.Data.DbType`.

The persist format atom works out the same way. `AdPersistXmlName` is given `ADODB.PersistFormatEnum.adPersistXML` now, and `AdodbLibrary + ".PersistFormatEnum.adPersistXML"` yields that identical string. What differs is the effect of a later correction: altering the library name today means finding three literals in three separate spots, whereas with the constant it means one, and the three atoms cannot disagree.

I leave `AdCmdUnknownName`, `AdCmdFileName` and `AdCmdUnspecifiedName` as they are, though they sit among the command type atoms. Their texts are bare constants with no path, so there is nothing to share. I also don't fold the member tails into a table or a loop. Each atom is a public field that other code probably reads by name, and every one has to remain a separate field with its present name and type.

Some comments need care, because several describe the texts as single literals. The ones on the time-out atoms, `AdPersistXmlName` and `AdodbName` would become false, so I restate them, along with the remark that opens the atom group. There is one real cost: searching the source for a complete path such as the `Int32` one no longer lands on its declaration. The summaries keep sample full paths where they help, and the field names mirror the member names, so I accept that.

The constants stay private. Callers already have the atoms, and a public constant would be copied into any assembly compiled against it, so a later correction would reach those assemblies only when they are rebuilt. Private members also leave the public surface unchanged, and any code that enumerates public static fields finds the same set as before.

A test should pin the exact text of all thirty-three affected atoms against full literals written out in the test itself, not assembled from pieces, since a test that repeats the composition would repeat its mistakes. The cases most worth having are the bare paths, `DbTypeName`, `DataCommandTypeName`, `DbConnectionHelperName` and `AdodbName`, where a stray dot would show, and the two `System.Data.Common` names, where a missing segment would. How the test reads the text back depends on what `StringAtom` offers; if it compares by value, equality with a freshly built atom is enough, but that still has to be checked.

@@ -2,10 +2,12 @@
  * Declares a process-wide table of s-expression values with no methods, built from the atom and
  * compound types imported from the parser's s-expression namespaces. There are two groups of
  * public static fields. The Compound slots all start out null and are never assigned in this
- * class. The StringAtom and IntegerAtom values are each built once from a literal. Callers read
- * and overwrite these fields directly, so a value stored by one caller is the value every other
- * caller sees. No field initializer reads another field, so the order of the declarations has no
- * effect on any value.
+ * class. The StringAtom and IntegerAtom values are each built once from a compile-time constant.
+ * Callers read and overwrite these fields directly, so a value stored by one caller is the value
+ * every other caller sees. The namespace and type paths that several atoms share are private
+ * constants, stated once each. Field initializers refer to nothing but literals and those
+ * constants, which the compiler folds, so the order of the declarations has no effect on any
+ * value.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -24,6 +26,42 @@
 	public class AdoCompatibilityMap
 	{
 		#region Mappings
+
+		#region Shared paths
+		/// <summary>
+		/// Root namespace of every System.Data path below. None of the constants in this region
+		/// ends with a dot, because some atoms hold a path exactly as it stands here. Whatever is
+		/// appended to one of them therefore starts with its own dot.
+		/// </summary>
+		private const string SystemDataPath = "System.Data";
+		/// <summary>
+		/// Namespace of the provider-neutral base types, used by DbCommandName and
+		/// DbConnectionName.
+		/// </summary>
+		private const string DataCommonPath = SystemDataPath + ".Common";
+		/// <summary>
+		/// Qualified name of the DbType enum. DbTypeName holds it unchanged, and each
+		/// DbType*Name member atom appends one member to it.
+		/// </summary>
+		private const string DbTypePath = SystemDataPath + ".DbType";
+		/// <summary>
+		/// Qualified name of the CommandType enum. DataCommandTypeName holds it unchanged. It is
+		/// unrelated to CommandTypeName, whose text is a bare member name.
+		/// </summary>
+		private const string DataCommandTypePath = SystemDataPath + ".CommandType";
+		/// <summary>
+		/// Bare class name of the connection helper, as held by DbConnectionHelperName.
+		/// </summary>
+		private const string DbConnectionHelperClass = "DbConnectionHelper";
+		/// <summary>
+		/// The same class with its namespace, for the atoms that name one of its methods in full.
+		/// </summary>
+		private const string DbConnectionHelperPath = "UpgradeHelpers.DB." + DbConnectionHelperClass;
+		/// <summary>
+		/// Library name that starts every qualified ADODB enum path. AdodbName holds it unchanged.
+		/// </summary>
+		private const string AdodbLibrary = "ADODB";
+		#endregion
 
 		#region Compounds
 		/// <summary>
@@ -293,7 +331,7 @@
 
 		#region Atoms
 		/// <summary>
-		/// Each atom is built once, from the literal passed to its constructor, when the runtime
+		/// Each atom is built once, from the constant passed to its constructor, when the runtime
 		/// runs the static initializers; without a static constructor, that happens at some point
 		/// before the first static field access. These fields are not readonly either, so assigning
 		/// a new atom to one changes it for every later reader.
@@ -342,30 +380,30 @@
 		/// hold the full System.Data.DbType member path as one string. For example,
 		/// DbTypeInt32Name's text is "System.Data.DbType.Int32", not "Int32".
 		/// </summary>
-		public static StringAtom DbTypeByteName = new StringAtom("System.Data.DbType.Byte");
-		public static StringAtom DbTypeUInt16Name = new StringAtom("System.Data.DbType.UInt16");
-		public static StringAtom DbTypeUInt32Name = new StringAtom("System.Data.DbType.UInt32");
-		public static StringAtom DbTypeUInt64Name = new StringAtom("System.Data.DbType.UInt64");
-		public static StringAtom DbTypeSByteName = new StringAtom("System.Data.DbType.SByte");
-		public static StringAtom DbTypeInt16Name = new StringAtom("System.Data.DbType.Int16");
-		public static StringAtom DbTypeSingleName = new StringAtom("System.Data.DbType.Single");
-		public static StringAtom DbTypeGuidName = new StringAtom("System.Data.DbType.Guid");
-		public static StringAtom DbTypeInt32Name = new StringAtom("System.Data.DbType.Int32");
-		public static StringAtom DbTypeDoubleName = new StringAtom("System.Data.DbType.Double");
-		public static StringAtom DbTypeTimeName = new StringAtom("System.Data.DbType.Time");
-		public static StringAtom DbTypeDateName = new StringAtom("System.Data.DbType.Date");
-		public static StringAtom DbTypeDateTimeName = new StringAtom("System.Data.DbType.DateTime");
-		public static StringAtom DbTypeCurrencyName = new StringAtom("System.Data.DbType.Currency");
-		public static StringAtom DbTypeStringName = new StringAtom("System.Data.DbType.String");
-		public static StringAtom DbTypeBooleanName = new StringAtom("System.Data.DbType.Boolean");
-		public static StringAtom DbTypeBinaryName = new StringAtom("System.Data.DbType.Binary");
-		public static StringAtom DbTypeDecimalName = new StringAtom("System.Data.DbType.Decimal");
-		public static StringAtom DbTypeObjectName = new StringAtom("System.Data.DbType.Object");
+		public static StringAtom DbTypeByteName = new StringAtom(DbTypePath + ".Byte");
+		public static StringAtom DbTypeUInt16Name = new StringAtom(DbTypePath + ".UInt16");
+		public static StringAtom DbTypeUInt32Name = new StringAtom(DbTypePath + ".UInt32");
+		public static StringAtom DbTypeUInt64Name = new StringAtom(DbTypePath + ".UInt64");
+		public static StringAtom DbTypeSByteName = new StringAtom(DbTypePath + ".SByte");
+		public static StringAtom DbTypeInt16Name = new StringAtom(DbTypePath + ".Int16");
+		public static StringAtom DbTypeSingleName = new StringAtom(DbTypePath + ".Single");
+		public static StringAtom DbTypeGuidName = new StringAtom(DbTypePath + ".Guid");
+		public static StringAtom DbTypeInt32Name = new StringAtom(DbTypePath + ".Int32");
+		public static StringAtom DbTypeDoubleName = new StringAtom(DbTypePath + ".Double");
+		public static StringAtom DbTypeTimeName = new StringAtom(DbTypePath + ".Time");
+		public static StringAtom DbTypeDateName = new StringAtom(DbTypePath + ".Date");
+		public static StringAtom DbTypeDateTimeName = new StringAtom(DbTypePath + ".DateTime");
+		public static StringAtom DbTypeCurrencyName = new StringAtom(DbTypePath + ".Currency");
+		public static StringAtom DbTypeStringName = new StringAtom(DbTypePath + ".String");
+		public static StringAtom DbTypeBooleanName = new StringAtom(DbTypePath + ".Boolean");
+		public static StringAtom DbTypeBinaryName = new StringAtom(DbTypePath + ".Binary");
+		public static StringAtom DbTypeDecimalName = new StringAtom(DbTypePath + ".Decimal");
+		public static StringAtom DbTypeObjectName = new StringAtom(DbTypePath + ".Object");
 		/// <summary>
 		/// DbTypeName stops at the enum's qualified type name with no member. It is the only atom
 		/// whose stem matches the three numbered DbTypeCompound slots.
 		/// </summary>
-		public static StringAtom DbTypeName = new StringAtom("System.Data.DbType");
+		public static StringAtom DbTypeName = new StringAtom(DbTypePath);
 		public static StringAtom VersionName = new StringAtom("Version");
 		public static StringAtom RollbackName = new StringAtom("Rollback");
 		public static StringAtom ProviderName = new StringAtom("Provider");
@@ -377,9 +415,9 @@
 		/// DbCommandName holds the fully qualified System.Data.Common.DbCommand name.
 		/// ResetCommandTimeOutName and DbConnectionHelperName right after it have no Compound slot.
 		/// </summary>
-		public static StringAtom DbCommandName = new StringAtom("System.Data.Common.DbCommand");
+		public static StringAtom DbCommandName = new StringAtom(DataCommonPath + ".DbCommand");
 		public static StringAtom ResetCommandTimeOutName = new StringAtom("ResetCommandTimeOut");
-		public static StringAtom DbConnectionHelperName = new StringAtom("DbConnectionHelper");
+		public static StringAtom DbConnectionHelperName = new StringAtom(DbConnectionHelperClass);
 		public static StringAtom CreateCommandName = new StringAtom("CreateCommand");
 		public static StringAtom CommandTextName = new StringAtom("CommandText");
 		public static StringAtom CommandTypeEnumName = new StringAtom("CommandTypeEnum");
@@ -396,12 +434,12 @@
 		public static StringAtom ConnectionTimeoutName = new StringAtom("ConnectionTimeout");
 		public static StringAtom CommitName = new StringAtom("Commit");
 		/// <summary>
-		/// These two atoms carry a complete namespace, class and method path in one literal, such
-		/// as UpgradeHelpers.DB.DbConnectionHelper.SetCommandTimeOut. The nearby
-		/// DbConnectionHelperName holds only the class name.
-		/// </summary>
-		public static StringAtom SetCommandTimeOutName = new StringAtom("UpgradeHelpers.DB.DbConnectionHelper.SetCommandTimeOut");
-		public static StringAtom GetCommandTimeOutName = new StringAtom("UpgradeHelpers.DB.DbConnectionHelper.GetCommandTimeOut");
+		/// These two atoms carry a complete namespace, class and method path, made of
+		/// DbConnectionHelperPath and the method name. The nearby DbConnectionHelperName holds
+		/// only the class name, which comes from the constant that the path is built on.
+		/// </summary>
+		public static StringAtom SetCommandTimeOutName = new StringAtom(DbConnectionHelperPath + ".SetCommandTimeOut");
+		public static StringAtom GetCommandTimeOutName = new StringAtom(DbConnectionHelperPath + ".GetCommandTimeOut");
 		public static StringAtom DeEnlistName = new StringAtom("DeEnlist");
 		public static StringAtom BeginTransactionName = new StringAtom("BeginTransaction");
 		/// <summary>
@@ -419,19 +457,20 @@
 		/// </summary>
 		public static StringAtom AdoFactoryManagerName = new StringAtom("AdoFactoryManager");
 		public static StringAtom SpecialConstructorName = new StringAtom("SPECIALCONSTRUCTOR");
-		public static StringAtom DbConnectionName = new StringAtom("System.Data.Common.DbConnection");
+		public static StringAtom DbConnectionName = new StringAtom(DataCommonPath + ".DbConnection");
 		/// <summary>
 		/// The command-type atoms mix styles to match their slots. adCmdUnknown, adCmdFile and
 		/// adCmdUnspecified are bare lower-case constants; the other three are full
 		/// System.Data.CommandType member paths; and DataCommandTypeName is the enum path alone.
+		/// The four qualified texts all start from DataCommandTypePath.
 		/// </summary>
 		public static StringAtom AdCmdUnknownName = new StringAtom("adCmdUnknown");
-		public static StringAtom CommandTypeTextName = new StringAtom("System.Data.CommandType.Text");
-		public static StringAtom CommandTypeTableDirectName = new StringAtom("System.Data.CommandType.TableDirect");
-		public static StringAtom CommandTypeStoredProcedureName = new StringAtom("System.Data.CommandType.StoredProcedure");
+		public static StringAtom CommandTypeTextName = new StringAtom(DataCommandTypePath + ".Text");
+		public static StringAtom CommandTypeTableDirectName = new StringAtom(DataCommandTypePath + ".TableDirect");
+		public static StringAtom CommandTypeStoredProcedureName = new StringAtom(DataCommandTypePath + ".StoredProcedure");
 		public static StringAtom AdCmdFileName = new StringAtom("adCmdFile");
 		public static StringAtom AdCmdUnspecifiedName = new StringAtom("adCmdUnspecified");
-		public static StringAtom DataCommandTypeName = new StringAtom("System.Data.CommandType");
+		public static StringAtom DataCommandTypeName = new StringAtom(DataCommandTypePath);
 		/// <summary>
 		/// These eighteen atoms repeat, in the same order, the nine handler and args pairs of the
 		/// event Compound slots. Each text is the bare type name, with no namespace.
@@ -477,10 +516,12 @@
 		public static StringAtom SeekName = new StringAtom("Seek");
 		public static StringAtom SaveName = new StringAtom("Save");
 		/// <summary>
-		/// AdPersistXmlName holds a three-part ADODB enum member path as one literal and has no
-		/// Compound slot. It is built separately from AdodbName, not from it.
-		/// </summary>
-		public static StringAtom AdPersistXmlName = new StringAtom("ADODB.PersistFormatEnum.adPersistXML");
+		/// AdPersistXmlName holds the three-part enum member path
+		/// ADODB.PersistFormatEnum.adPersistXML and has no Compound slot. It shares the
+		/// AdodbLibrary constant with AdodbName but is not built from that atom, so assigning a new
+		/// atom to AdodbName leaves this one as it is.
+		/// </summary>
+		public static StringAtom AdPersistXmlName = new StringAtom(AdodbLibrary + ".PersistFormatEnum.adPersistXML");
 		public static StringAtom DomDocumentName = new StringAtom("DOMDocument");
 		public static StringAtom IXmlDomDocumentName = new StringAtom("IXMLDOMDocument");
 		public static StringAtom SortName = new StringAtom("Sort");
@@ -498,7 +539,7 @@
 		/// GetRowsOptionEnumName is a qualified ADODB enum path with no Compound slot, unlike
 		/// GetRowsName just above it, which has one.
 		/// </summary>
-		public static StringAtom GetRowsOptionEnumName = new StringAtom("ADODB.GetRowsOptionEnum");
+		public static StringAtom GetRowsOptionEnumName = new StringAtom(AdodbLibrary + ".GetRowsOptionEnum");
 		/// <summary>
 		/// MinusOneValue and ZeroValue are the only integer atoms in the class. Each is created
 		/// from a long literal, here -1L.
@@ -533,7 +574,7 @@
 		/// literal. Neither it nor BookmarkName has a Compound slot.
 		/// </summary>
 		public static StringAtom MatchCaseName = new StringAtom("match-case!");
-		public static StringAtom DataRowName = new StringAtom("System.Data.DataRow");
+		public static StringAtom DataRowName = new StringAtom(SystemDataPath + ".DataRow");
 		public static StringAtom BookmarkName = new StringAtom("Bookmark");
 		public static StringAtom BofName = new StringAtom("BOF");
 		public static StringAtom ConnectionStringName = new StringAtom("ConnectionString");
@@ -544,10 +585,11 @@
 		public static StringAtom AbsolutePositionName = new StringAtom("AbsolutePosition");
 		public static StringAtom PositionEnumName = new StringAtom("PositionEnum");
 		/// <summary>
-		/// AdodbName holds the bare "ADODB". Other atoms that start with the same prefix spell it
-		/// out in their own literals.
-		/// </summary>
-		public static StringAtom AdodbName = new StringAtom("ADODB");
+		/// AdodbName holds the bare "ADODB". The qualified enum paths, AdPersistXmlName and
+		/// GetRowsOptionEnumName, take the same prefix from the AdodbLibrary constant. MappingName
+		/// is a single word of its own and keeps its literal.
+		/// </summary>
+		public static StringAtom AdodbName = new StringAtom(AdodbLibrary);
 		public static StringAtom AbsolutePageName = new StringAtom("AbsolutePage");
 		public static StringAtom AdoRecordSetHelperName = new StringAtom("ADORecordSetHelper");
 		public static StringAtom AdFlatBevelName = new StringAtom("adFlatBevel");
